When an action cannot be performed, clicking it does nothing the player can see. Unmet requirements and a reached limit end the click in silence, and a cost the player cannot pay only leaves a line in the console. The interface has no way to explain this or to grey a button out beforehand. Let other code ask whether an action can be performed now and, if not, for which reason and which costs are lacking. Also let it be told when an attempt is refused. What is accepted or refused must stay the same.

Perform_Action opens with three gates. It returns if VerifyActionRequirements is false, returns if any LimitAction on the object says it is limited, and returns if CanPay is false, after writing a log line. Past those gates it sends OnClickBegin and the action really starts. The gates are sound as rules, but all three end the same way for whoever called: the method is void, nothing comes back, and only the third leaves any trace, in a console the player never reads.

The cause is that the decision and its consequence are fused. The only way to learn whether an action would go through is to perform it, and even then the caller cannot tell a refusal from a success. VerifyActionRequirements is public, but it answers only the first question, and CanPay is private and collapses every cost into a single bool. So the knowledge a button needs does exist inside this class for a moment, and is thrown away.

I want one method that makes the decision and Perform_Action to obey it. GetRefusal runs the checks and returns a Refusal value: None, Requirements, Limit or Cost. A plain bool would be enough for greying a button but not for explaining it, because "come back later" and "you need more cash" are different messages. An enum also fits the class, which already has a public nested one for its colour.

The order of the checks has to be kept. Today requirements come first, then limits, then cost, and the first failure ends the method. If an action fails its requirements and is limited as well, the present code returns before asking any LimitAction. GetRefusal does the same and answers Requirements. When several reasons hold, only the first is reported, and I state that in the comment on the enum so that nobody reads Cost as the full list of obstacles.

For the cost itself one value is too coarse, so CanPay turns into GetMissingStats, which returns the entries of requireStat the player lacks. It keeps the present condition exactly: an entry whose name ends with "+" is a gain and is skipped, and every other entry goes through PlayerInfo.Instance.CheckStat with its name and value. The action can be paid for precisely when that list is empty. CanPay is private and its one job moves into GetRefusal, so keeping it beside the new method would only duplicate the rule.

Take an action with two entries in requireStat, cash with value 50 and energy+ with value 10, and a player for whom CheckStat says no to 50 cash. Today CanPay returns false at the first entry, the log says there is not enough to pay, and the caller learns nothing. With the change, GetMissingStats returns a list holding just the cash entry, GetRefusal returns Cost, and Perform_Action still stops there with the same log text. The energy+ entry never shows up as missing, because it is a gain.

Now suppose the entries are cash 50 and energy 20 and the player lacks both. CanPay stops at cash and never looks at energy. GetMissingStats goes through both and returns them in the order of requireStat, so a message can name everything at once instead of sending the player off for one thing and then refusing again over the other. The price is a few more CheckStat calls and a small list per question, which is nothing for a click. An interface that polls every frame should ask less often.

Asking beforehand does not cover every case, since a caller may perform an action without asking, and the state may change between drawing a button and pressing it. BaseActionController calls Perform_Action, and so does OutcomePerfomAction, where an outcome leads straight into another action. For those I raise an event, Refused, carrying the action and the reason. It belongs to the instance, not the class, because a button cares only about the action it shows, and a static event would make every listener filter.

I considered having Perform_Action return the reason instead. Existing calls would still compile, but Unity's inspector offers only void methods for button events, so a different return type could break bindings made in scenes. That would have to be checked in every scene, and the event avoids the question. The method stays void, and the two known callers need no change. With no listener attached, a refused click behaves just as it does now.

The log line keeps its text and is still written only for a cost. It moves into a small Refuse method together with the raising of the event, so that Perform_Action reads as one question and one early return. GetRefusal itself neither logs nor raises anything, which matters because an interface may ask it many times without the player having tried anything. If it did either, drawing a panel would look like a series of failed clicks.

One assumption needs checking: GetRefusal calls Verify on each RequireStatAction and IsLimited on each LimitAction, and both are now reachable without a click. By their names they are probably pure queries. If IsLimited also counted a use, asking would consume it, and the counting would have to move to the click. The type carried by the event is written as System.Action in full, because inside this class the short name means the class itself.

Tests should pin down each reason on its own, the priority when two apply, and None when everything passes. They should check that a "+" entry is never missing, that two lacking costs both come back in order, and that an empty requireStat gives an empty list. For Perform_Action, a refused attempt should raise the event exactly once with the right reason and send no OnClickBegin, while an accepted one sends it and raises no refusal. Calling GetRefusal alone should raise nothing.

@@ -5,6 +5,7 @@
 /// Something the player can do. Performed, it checks its requirements, takes its time, and leads to
 /// a random event or to one of its outcomes (child objects), picked by chance. An action with a type
 /// is handled by its components (action_&lt;type&gt;); one with no outcome closes the event panel.
+/// GetRefusal tells beforehand whether it can be performed; a refused attempt raises Refused.
 /// </summary>
 public class Action : MonoBehaviour
 {
@@ -13,6 +14,22 @@
         Default,
         Accept,
         Refuse
+    }
+
+    /// <summary>
+    /// Why an action cannot be performed. The reasons are checked in this order and only the first
+    /// one that holds is given.
+    /// </summary>
+    public enum Refusal
+    {
+        /// <summary>The action can be performed.</summary>
+        None,
+        /// <summary>A RequireStatAction does not pass.</summary>
+        Requirements,
+        /// <summary>A LimitAction has reached its limit.</summary>
+        Limit,
+        /// <summary>The player lacks something the action costs (see GetMissingStats).</summary>
+        Cost
     }
 
     public string text_id;
@@ -24,6 +41,11 @@
     /// </summary>
     [SerializeField]
     private float time;
+
+    /// <summary>
+    /// Raised when Perform_Action is refused, with the action and the reason (never None).
+    /// </summary>
+    public event System.Action<Action, Refusal> Refused;
 
     /// <summary>
     /// True when every RequireStatAction on the action passes: the action is offered.
@@ -39,30 +61,43 @@
     }
 
     /// <summary>
-    /// True when the player has what the action costs (requirements named with a "+" are gains).
+    /// The costs the player cannot pay, in the order of requireStat; empty when the player has them
+    /// all (requirements named with a "+" are gains and never missing).
     /// </summary>
-    private bool CanPay()
+    public List<statReq> GetMissingStats()
     {
+        List<statReq> missing = new List<statReq>();
         foreach (statReq req in requireStat)
         {
             if (!req.name.EndsWith("+") && !PlayerInfo.Instance.CheckStat(req.name, req.value))
-                return false;
+                missing.Add(req);
         }
-        return true;
+        return missing;
+    }
+
+    /// <summary>
+    /// Why the action cannot be performed now; None when it can. Only asks, performs nothing.
+    /// </summary>
+    public Refusal GetRefusal()
+    {
+        if (!VerifyActionRequirements())
+            return Refusal.Requirements;
+        foreach (LimitAction limit in GetComponents<LimitAction>())
+        {
+            if (limit.IsLimited())
+                return Refusal.Limit;
+        }
+        if (GetMissingStats().Count > 0)
+            return Refusal.Cost;
+        return Refusal.None;
     }
 
     public void Perform_Action()
     {
-        if (!VerifyActionRequirements())
-            return;
-        foreach (LimitAction limit in GetComponents<LimitAction>())
+        Refusal refusal = GetRefusal();
+        if (refusal != Refusal.None)
         {
-            if (limit.IsLimited())
-                return;
-        }
-        if (!CanPay())
-        {
-            Debug.Log("Action " + name + ": not enough to pay for it");
+            Refuse(refusal);
             return;
         }
 
@@ -95,6 +130,17 @@
     }
 
     /// <summary>
+    /// Tells the listeners that the action was tried and refused.
+    /// </summary>
+    private void Refuse(Refusal reason)
+    {
+        if (reason == Refusal.Cost)
+            Debug.Log("Action " + name + ": not enough to pay for it");
+        if (Refused != null)
+            Refused(this, reason);
+    }
+
+    /// <summary>
     /// One of the outcomes with a chance above 0, each as likely as its chance; null when none.
     /// </summary>
     private Outcome ChooseOutcome()
